When a game's manifest has a ue4ss block, every content type must spell out both needsUe4ss and modsTxtEntry, even if nearly all of them share the same values. A single omission rejects the manifest, and the error names both flags even when only one is absent.

Let the ue4ss block state optional game-wide values, as needsUe4ssDefault and modsTxtEntryDefault, for content types that leave a flag unset. A value on the content type always wins. A flag with neither must still fail with an ArgumentException, now naming the flag that is undecided. Existing valid manifests must give the same options.

In ToUe4ssOptions, once a ue4ss block exists, the code looks for the first content type where either NeedsUe4ss or ModsTxtEntry has no value and throws an ArgumentException for it. Only then does it read .Value on both flags to build the two id arrays. So the manifest has no way to say "this is how it works for this game, except here". A game with many content types repeats the same pair of flags on each one, and the odd one that differs gets lost in the repetition.

The strictness itself is worth keeping. A forgotten flag that silently became false would probably show up later as content installed without its modloader, which is harder to trace than a rejected manifest. That rules out treating unset as false. What I want is a fallback that the manifest author writes down explicitly: if the ue4ss block gives a value for a flag, unset content types take it, and if it gives none, the present rule holds. InstallPath already works in a similar spirit, since leaving it unset inherits the game's content folder name.

I put the two fallbacks in the ue4ss block and not at the top of the manifest, because the flags mean nothing without that block. Both have to be nullable, as the flags on the content type already are, so that "no default" stays distinct from "default is false". They are independent of each other: a game may well have a sensible common answer for modsTxtEntry while wanting needsUe4ss stated each time.

The resolution is the flag on the content type, then the default, and failure if both are unset. Both the check and the selection need that same rule, so I want it in one helper used once per flag, so that the check and the read cannot drift apart. The helper can hand the settled predicate to the existing Select, which keeps manifest order and passes duplicate ids through. I resolve both arrays before constructing Ue4ssGameOptions, so an undecided flag is still reported ahead of a layout that ParseLayout rejects.

Take a ue4ss block without defaults, content type 10 with both flags true, and content type 11 with needsUe4ss false and no modsTxtEntry. Today this throws "Content type 11 must declare needsUe4ss and modsTxtEntry because the game declares ue4ss.", although needsUe4ss is there. Afterwards it still throws, but the text is "Content type 11 must declare modsTxtEntry because the game declares ue4ss without a default for it." Put modsTxtEntryDefault false in the block and the manifest is accepted, with 10 as the only id in both arrays. Under the present code that extra key changes nothing and the exception stays.

The message change is visible, so it belongs in the request. There is one more small shift: with one pass per flag, a manifest with several omissions reports the first content type lacking needsUe4ss before any that lacks only modsTxtEntry, where today the first one lacking either is reported. The exception type stays ArgumentException, which is what the existing tests assert on. An explicit null on a content type reads as unset, so it takes the default when there is one.

A combination to watch is modsTxtEntryDefault true together with a content type that sets needsUe4ss false. That type then lands in the modsTxtEntry array unless it also sets modsTxtEntry false. Nothing stops an author writing the same pair out by hand today, so I pass it on as it is; whether Ue4ssGameOptions objects to it still has to be checked. The comment on the content type flags also has to change, because it calls them required whenever a ue4ss block is declared.

Tests should pin down that an unset flag takes a default of true and of false, that an explicit false beats a default of true, and that a default for one flag does not excuse the other. A manifest with both flags everywhere and no defaults should give the same arrays as now. It is also worth asserting that the message names only the undecided flag. Manifests that rely on a default are still rejected by builds that do not know the new keys, so they should probably go out only once the supporting build has.

@@ -27,8 +27,10 @@
         // which replaces that content folder name for it.
         [JsonProperty("installPath")]
         public string InstallPath { get; private set; }
-        // Required when the game declares a ue4ss block, and ignored
-        // otherwise. Nullable only so those games can be told apart.
+        // Only used when the game declares a ue4ss block, and ignored
+        // otherwise. Nullable so a flag can be left unset and inherit the
+        // default of the ue4ss block. Without such a default the flag is
+        // required.
         [JsonProperty("needsUe4ss")]
         public bool? NeedsUe4ss { get; private set; }
         [JsonProperty("modsTxtEntry")]
@@ -44,6 +46,14 @@
         public string RootPath { get; private set; }
         [JsonProperty("layout", Required = Required.Always)]
         public string Layout { get; private set; }
+        // Optional values for the content types that leave needsUe4ss or
+        // modsTxtEntry unset. Nullable so that no default can be told apart
+        // from a default of false: without one, every content type must
+        // declare the flag itself.
+        [JsonProperty("needsUe4ssDefault")]
+        public bool? NeedsUe4ssDefault { get; private set; }
+        [JsonProperty("modsTxtEntryDefault")]
+        public bool? ModsTxtEntryDefault { get; private set; }
         [JsonProperty("downloadUrl")]
         public string DownloadUrl { get; private set; }
         [JsonProperty("fallbackUrl")]
@@ -137,21 +147,18 @@
         private Ue4ssGameOptions ToUe4ssOptions(List<GameConfigContentType> contentTypes) {
             if (Ue4ss == null) return null;
 
-            // Needs both flags on every content type, because the .Value reads below would throw
-            // otherwise.
-            var missingFlags = contentTypes.FirstOrDefault(t => !t.NeedsUe4ss.HasValue || !t.ModsTxtEntry.HasValue);
-            if (missingFlags != null) {
-                throw new ArgumentException(
-                    $"Content type {missingFlags.CategoryClassId} must declare needsUe4ss and modsTxtEntry " +
-                    $"because the game declares ue4ss.");
-            }
+            // Resolved up front, so an undecided flag is reported before an unknown layout.
+            var needsUe4ssIds = SelectFlagged(
+                contentTypes, "needsUe4ss", t => t.NeedsUe4ss, Ue4ss.NeedsUe4ssDefault);
+            var modsTxtEntryIds = SelectFlagged(
+                contentTypes, "modsTxtEntry", t => t.ModsTxtEntry, Ue4ss.ModsTxtEntryDefault);
 
             return new Ue4ssGameOptions(
                 (GameId)GameId,
                 Ue4ss.RootPath,
                 ParseLayout(Ue4ss.Layout),
-                needsUe4ssCategoryClassIds: Select(contentTypes, t => t.NeedsUe4ss.Value),
-                modsTxtEntryCategoryClassIds: Select(contentTypes, t => t.ModsTxtEntry.Value),
+                needsUe4ssCategoryClassIds: needsUe4ssIds,
+                modsTxtEntryCategoryClassIds: modsTxtEntryIds,
                 downloadUrl: Ue4ss.DownloadUrl,
                 fallbackUrl: Ue4ss.FallbackUrl,
                 settingsOverrides: ToSettingsOverrides(Ue4ss.SettingsOverrides));
@@ -178,6 +185,20 @@
             }
         }
 
+        private static int[] SelectFlagged(List<GameConfigContentType> contentTypes, string flagName,
+                                           Func<GameConfigContentType, bool?> flag, bool? defaultValue) {
+            // The content type's own value wins over the default. With neither, the manifest is
+            // rejected instead of guessing.
+            var undecided = contentTypes.FirstOrDefault(t => !(flag(t) ?? defaultValue).HasValue);
+            if (undecided != null) {
+                throw new ArgumentException(
+                    $"Content type {undecided.CategoryClassId} must declare {flagName} " +
+                    $"because the game declares ue4ss without a default for it.");
+            }
+
+            return Select(contentTypes, t => (flag(t) ?? defaultValue).Value);
+        }
+
         private static int[] Select(IEnumerable<GameConfigContentType> contentTypes,
                                     Func<GameConfigContentType, bool> predicate) {
             // Order follows the manifest, and duplicate ids pass through unchanged.
